The meal maker cannot put Peas into any salad that contains meat, so a base stocked with Peas and Chicken, Pork or Beef has no use for them together. Let Peas join each meat alongside the common salad vegetables, leaving every existing recipe as it is.

The meat salads are built from one fixed set of six vegetable pairs, repeated for Chicken, Pork and Beef: Lettuce with Tomatoes, Radishes or Onions, and Tomatoes with Potatoes, Onions or Radishes. Peas are in none of them, although they are an accepted salad ingredient, as the all-vegetable recipe of Radishes, Potatoes and Peas shows. The gap is purely in the table: nobody has registered a combination of Peas and a meat.

I pair Peas with Lettuce, Tomatoes, Onions and Radishes, the four vegetables that already turn up most in the meat salads, and give all three meats the same four pairs. That keeps the rule that each meat has an identical set. Adding Peas for one meat only would be smaller but would break that symmetry for no reason a player could guess. I keep writing the combinations out with addRecipe instead of looping over arrays, because a flat list is how this table is written and read.

Take Lettuce, Peas and Chicken: today no meat salad matches them, and afterwards they give Salad. Lettuce, Radishes and Chicken give Salad before and after. The count goes from eighteen to thirty, since ten pairs times three meats replace six times three, so the comment stating those numbers has to change with the table.

I place the new recipes after the existing meat salads and before the pasta, so the present meat salads keep their order among themselves. The pasta recipes move to later positions, so it still has to be checked that nothing stores a recipe by its index. Canteens offer this component, so players will probably notice that Peas now get used up together with meat. A test should pin all twelve new combinations to Salad, and check that the eighteen existing ones still resolve to Salad.

@@ -42,8 +42,9 @@
 			addRecipe(ResourceSubtype.Radishes, ResourceSubtype.Potatoes, ResourceSubtype.Peas, ResourceSubtype.Salad);
 			/* Salad with meat */
 			addRecipe(ResourceSubtype.Lettuce, ResourceSubtype.Tomatoes, ResourceSubtype.Chicken, ResourceSubtype.Salad);
-			// There are eighteen meat salads in all. Each meat (Chicken, Pork, Beef) is paired
-			// with the same six vegetable pairs, for example Lettuce and Radishes.
+			// There are thirty meat salads in all. Each meat (Chicken, Pork, Beef) is paired
+			// with the same ten vegetable pairs, for example Lettuce and Radishes. The pairs
+			// that contain Peas come last.
 			addRecipe(ResourceSubtype.Lettuce, ResourceSubtype.Radishes, ResourceSubtype.Chicken, ResourceSubtype.Salad);
 			addRecipe(ResourceSubtype.Lettuce, ResourceSubtype.Onions, ResourceSubtype.Chicken, ResourceSubtype.Salad);
 			addRecipe(ResourceSubtype.Tomatoes, ResourceSubtype.Potatoes, ResourceSubtype.Chicken, ResourceSubtype.Salad);
@@ -61,6 +62,19 @@
 			addRecipe(ResourceSubtype.Tomatoes, ResourceSubtype.Potatoes, ResourceSubtype.Beef, ResourceSubtype.Salad);
 			addRecipe(ResourceSubtype.Tomatoes, ResourceSubtype.Onions, ResourceSubtype.Beef, ResourceSubtype.Salad);
 			addRecipe(ResourceSubtype.Tomatoes, ResourceSubtype.Radishes, ResourceSubtype.Beef, ResourceSubtype.Salad);
+			// Peas go with Lettuce, Tomatoes, Onions and Radishes, four pairs for each meat.
+			addRecipe(ResourceSubtype.Lettuce, ResourceSubtype.Peas, ResourceSubtype.Chicken, ResourceSubtype.Salad);
+			addRecipe(ResourceSubtype.Tomatoes, ResourceSubtype.Peas, ResourceSubtype.Chicken, ResourceSubtype.Salad);
+			addRecipe(ResourceSubtype.Onions, ResourceSubtype.Peas, ResourceSubtype.Chicken, ResourceSubtype.Salad);
+			addRecipe(ResourceSubtype.Radishes, ResourceSubtype.Peas, ResourceSubtype.Chicken, ResourceSubtype.Salad);
+			addRecipe(ResourceSubtype.Lettuce, ResourceSubtype.Peas, ResourceSubtype.Pork, ResourceSubtype.Salad);
+			addRecipe(ResourceSubtype.Tomatoes, ResourceSubtype.Peas, ResourceSubtype.Pork, ResourceSubtype.Salad);
+			addRecipe(ResourceSubtype.Onions, ResourceSubtype.Peas, ResourceSubtype.Pork, ResourceSubtype.Salad);
+			addRecipe(ResourceSubtype.Radishes, ResourceSubtype.Peas, ResourceSubtype.Pork, ResourceSubtype.Salad);
+			addRecipe(ResourceSubtype.Lettuce, ResourceSubtype.Peas, ResourceSubtype.Beef, ResourceSubtype.Salad);
+			addRecipe(ResourceSubtype.Tomatoes, ResourceSubtype.Peas, ResourceSubtype.Beef, ResourceSubtype.Salad);
+			addRecipe(ResourceSubtype.Onions, ResourceSubtype.Peas, ResourceSubtype.Beef, ResourceSubtype.Salad);
+			addRecipe(ResourceSubtype.Radishes, ResourceSubtype.Peas, ResourceSubtype.Beef, ResourceSubtype.Salad);
 			/* Pasta */
 			addRecipe(ResourceSubtype.Wheat, ResourceSubtype.Mushrooms, ResourceSubtype.Pasta);
 			// Pasta takes two or three ingredients: Wheat with Mushrooms or Tomatoes, Rice with
